The motor wheel freezes in place the instant its engine is switched off or its tank runs dry, which looks wrong for a heavy wheel in water. It should coast smoothly to rest over a few seconds, tunable in the inspector, and pick up from its current speed if restarted meanwhile. A newly placed wheel should spin up from standstill instead of starting at full speed. After loading, a running wheel should already turn in its saved direction, and a stopped one should stay still. Behaviour under load and engine RPM rules must not change.

The wheel only turns inside the branch of Update that is taken while MotorState is true. RotateWheel is the one place that calls motorWheel.Rotate, and nothing handles the opposite case. The first frame in which the motor is found not running therefore applies no rotation at all, and a wheel that was turning at full speed is simply still on the next frame.

The speed itself does not go away, though. currentRotationSpeed is a field that only RotateWheel eases towards a target, so when the motor stops it keeps its last value. Switching the engine back on much later resumes from that value as if no time had passed. The freeze and the instant resumption have the same cause: the field describes a moving wheel while the transform is not moving.

With wheelRotationSpeed at 15 and a light raft, the field sits near 15 while running. Today, switching off leaves the field at 15 and turns the wheel by 0 degrees per frame. With a coast time of 3 seconds, the speed falls by 5 degrees per second every second. A 0.02 second frame takes it from 15 to 14.9 and still turns the wheel about 0.3 degrees, and after about three seconds it reaches exactly 0.

I use MoveTowards for the slowdown, not the Lerp that RotateWheel uses while driven. Lerp towards zero shrinks the speed by a fraction each frame, so it creeps for a long time with no clear end. MoveTowards lands on zero, which gives me a clean condition for doing nothing: once the speed is 0, CoastWheel returns straight away. An idle wheel then costs one comparison or so per frame.

The tunable value is a time, not a deceleration, because the inspector can hold any wheelRotationSpeed. Dividing the full speed by the coast time means a fast wheel and a slow wheel both take the same time to stop from full speed, and one that is already slow stops sooner. A Range from 0.1 to 10 keeps the divisor away from zero. I take the absolute value of the speed because a negative step would make MoveTowards run away from zero if someone entered a negative speed.

Coasting exposes a problem in Awake, which sets currentRotationSpeed to wheelRotationSpeed. That is harmless while a stopped wheel never rotates, but with coasting in place a freshly placed wheel would turn for three seconds with its engine never started. The field has to start at zero. The visible consequence is that the first start eases up from rest: with a target of 15 and a 0.02 second frame, the first step gives 0.6 where it used to be 15 at once.

Loading needs its own answer, because starting at zero would make every running wheel in a save spin up again. The present behaviour is also off in one direction. The speed begins at +15 whatever the saved direction, so a running wheel restored with rotatesForward set has a target of -15. Its first 0.02 second frame gives 13.8, which is still the wrong way, and the RPM target is held at 0 until the sign flips.

RestoreMotor is the right place to settle that, since it has just read the saved direction and switch and restored the tank. If the switch is on and the tank holds fuel, the speed becomes the full wheel speed with the sign of the direction; otherwise it becomes zero. In the example above, the wheel now starts at -15 with a target of -15, and the RPM target is 3 from the first frame on a light raft. The saved format is not touched.

I test the switch and the tank directly there and do not read MotorState. The file's own header says that reading it fires the dirty callbacks when the state changes, and I do not want a restore to set off sounds or recalculation at a new moment. I assume RestoreTank updates CurrentTankAmount immediately, which is probably so but should be checked; if it does not, the wheel merely eases up from rest.

The existing RotateWheel does four jobs in one body: it picks a target speed, eases towards it, sets the RPM parameter and rolls the random stall. Coasting needs only the final turn. Calling the whole method with a flag would run the stall and RPM logic for an engine that is off, and the load figures it reads come from RaftVelocityManager, which probably mean little once this motor contributes nothing. So I separate the steps and let both paths share TurnWheel.

The driven behaviour has to come through that split intact. A spin factor of 0 still gives a quarter of the full speed, so 3.75 or -3.75 for a wheel at 15, and any other factor scales it directly. The stall still applies only at factor 0 and samples the random value only then. The RPM target is still 3 at factor 1, 1 for a smaller positive factor, 0 otherwise, and 0 while the spin opposes the target. The 4 units per second limit stays.

I deliberately leave the sound parameters and the splashes out of coasting. The engine is off, and the header already describes toggles as turning into sound changes through the running state; adjusting RPM on emitters that are winding down could fight that. Splashes depend on a raft-wide load value that probably changes when motors stop, so reusing them here could behave unpredictably. Only the wheel transform keeps moving.

A few orderings are worth thinking through. Restarting during the coast continues from the remaining speed, so it blends without a jump. Reversing while it coasts does not change the slowdown, and the next start eases through zero as a reversal does today. A missing motorWheel still logs while the motor runs; CoastWheel returns quietly in that case, because a restore can set a speed even when no transform is assigned. I should also confirm in the prefab that the wheel animator does not drive the same transform, since that would mask the coasting.

Tests should place a wheel with its engine off and check that repeated updates never rotate it, then run it, switch it off and check that the rotation shrinks to nothing within the coast time. Others should restore a running wheel in each direction and check the sign of its first turn, and restore one with an empty tank and check that it stays still. The existing test that fills a motor's tank and later asserts an amount of 0 should be unaffected, since nothing here touches the tank. Other players need no new message, because each game animates its own wheel from state it already has.

@@ -5,7 +5,8 @@
  * host; incoming messages are applied in Deserialize. The MotorState getter recomputes the running
  * state on every read and fires the dirty callbacks when it changes. Because Update reads it each
  * frame, that is where toggles and empty tanks turn into sound and animation changes. Nothing runs
- * until OnBlockPlaced registers the wheel.
+ * until OnBlockPlaced registers the wheel. When the motor stops, the wheel itself coasts to rest,
+ * while the push, the fuel burn and the sounds follow the running state at once.
  */
 using System;
 using FMODUnity;
@@ -52,7 +53,14 @@
 	[SerializeField]
 	private float wheelRotationSpeed = 15f;
 
-	private float currentRotationSpeed = 1f;
+	// Seconds the wheel needs to come to rest from full speed once the motor stops.
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	private float wheelCoastTime = 3f;
+
+	// Signed speed in degrees per second. It is zero for a wheel at rest, and stays up to date
+	// while the wheel coasts, so a restart continues from the speed that is left.
+	private float currentRotationSpeed;
 
 	public bool rotatesForward;
 
@@ -173,6 +181,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Sign of the wheel's spin: positive unless rotatesForward is set.
+	/// </summary>
+	private float RotationSign => (!rotatesForward) ? 1f : (-1f);
+
 	public Vector3 PushDirection
 	{
 		get
@@ -205,7 +218,6 @@
 			button_EngineOnOff.OnButtonPressed += OnButtonPressed_ToggleEngine;
 			button_ChangeDirection.OnButtonPressed += OnButtonPressed_ChangeDirection;
 		}
-		currentRotationSpeed = wheelRotationSpeed;
 	}
 
 	protected override void OnDestroy()
@@ -239,6 +251,10 @@
 			RotateWheel();
 			SimulateWaterInteraction();
 			HandleWeightStrengthAnimation();
+		}
+		else
+		{
+			CoastWheel();
 		}
 	}
 
@@ -300,55 +316,75 @@
 			Debug.Log("Motor wheel is null, add to inspector");
 			return;
 		}
-		bool flag = false;
-		// num scales the spin: at 1 the wheel turns at the full wheelRotationSpeed, and at 0 it
-		// falls back to a quarter of that speed with random stalls.
-		float num = 1f - RaftVelocityManager.MotorWheelWeightStrengthNormalized;
+		// spinFactor scales the spin: at 1 the wheel turns at the full wheelRotationSpeed, and at 0
+		// it falls back to a quarter of that speed with random stalls.
+		float spinFactor = 1f - RaftVelocityManager.MotorWheelWeightStrengthNormalized;
+		float targetSpeed = GetTargetRotationSpeed(spinFactor);
+		// Eases toward the target at deltaTime*2 per frame, so a start builds up from rest and a
+		// direction change slows the wheel down before it reverses.
+		currentRotationSpeed = Mathf.Lerp(currentRotationSpeed, targetSpeed, Time.deltaTime * 2f);
+		UpdateEngineRPM(spinFactor, targetSpeed);
 		// With jitterChance at 0.4, the check passes when Random.value exceeds 0.6, so about 40%
 		// of frames skip the rotation.
-		if (num == 0f && UnityEngine.Random.value > 1f - jitterChance)
-		{
-			flag = true;
-		}
-		float num2 = 0f;
-		if (num == 0f)
-		{
-			// The sign follows direction and is positive unless rotatesForward is set; for
-			// example, wheelRotationSpeed 15 at num 0 gives 3.75 or -3.75.
-			num2 = wheelRotationSpeed * 0.25f * ((!rotatesForward) ? 1 : (-1));
-		}
-		else
-		{
-			num2 = wheelRotationSpeed * num * ((!rotatesForward) ? 1 : (-1));
-		}
-		// Eases toward the target at deltaTime*2 per frame, so a direction change slows the wheel
-		// down before it reverses.
-		currentRotationSpeed = Mathf.Lerp(currentRotationSpeed, num2, Time.deltaTime * 2f);
-		float num3 = 0f;
-		if (num == 1f)
-		{
-			num3 = 3f;
-		}
-		else if (num > 0f)
-		{
-			num3 = 1f;
+		bool isStalled = spinFactor == 0f && UnityEngine.Random.value > 1f - jitterChance;
+		if (!isStalled)
+		{
+			TurnWheel();
+		}
+	}
+
+	/// <summary>
+	/// Lets the wheel run down after the motor stops. Only the wheel transform moves here; load,
+	/// RPM and water particles belong to a running motor.
+	/// </summary>
+	private void CoastWheel()
+	{
+		if (motorWheel == null || currentRotationSpeed == 0f)
+		{
+			return;
+		}
+		// A constant rate reaches exactly zero. With wheelRotationSpeed 15 and wheelCoastTime 3,
+		// the wheel loses 5 degrees per second every second.
+		float deceleration = Mathf.Abs(wheelRotationSpeed) / wheelCoastTime;
+		currentRotationSpeed = Mathf.MoveTowards(currentRotationSpeed, 0f, deceleration * Time.deltaTime);
+		TurnWheel();
+	}
+
+	private float GetTargetRotationSpeed(float spinFactor)
+	{
+		// For example, wheelRotationSpeed 15 at spinFactor 0 gives 3.75 or -3.75.
+		float speedScale = (spinFactor == 0f) ? 0.25f : spinFactor;
+		return wheelRotationSpeed * speedScale * RotationSign;
+	}
+
+	private void UpdateEngineRPM(float spinFactor, float targetSpeed)
+	{
+		float targetRPM = 0f;
+		if (spinFactor == 1f)
+		{
+			targetRPM = 3f;
+		}
+		else if (spinFactor > 0f)
+		{
+			targetRPM = 1f;
 		}
 		// While the current spin still opposes the target after a direction change, the RPM target
 		// drops to 0.
-		if ((num2 > 0f && currentRotationSpeed < 0f) || (num2 < 0f && currentRotationSpeed > 0f))
-		{
-			num3 = 0f;
+		if ((targetSpeed > 0f && currentRotationSpeed < 0f) || (targetSpeed < 0f && currentRotationSpeed > 0f))
+		{
+			targetRPM = 0f;
 		}
 		float parameter = eventEmitter_engine.eventEmitter.GetParameter("RPM");
 		// RPM moves at most 4 units per second toward 0, 1 or 3, and the engine and wheel emitters
 		// share the same value.
-		parameter = Mathf.MoveTowards(parameter, num3, Time.deltaTime * 4f);
+		parameter = Mathf.MoveTowards(parameter, targetRPM, Time.deltaTime * 4f);
 		eventEmitter_engine.eventEmitter.SetParameter("RPM", parameter);
 		eventEmitter_waterWheel.eventEmitter.SetParameter("RPM", parameter);
-		if (!flag)
-		{
-			motorWheel.Rotate(Vector3.forward * currentRotationSpeed * Time.deltaTime);
-		}
+	}
+
+	private void TurnWheel()
+	{
+		motorWheel.Rotate(Vector3.forward * currentRotationSpeed * Time.deltaTime);
 	}
 
 	private void SimulateWaterInteraction()
@@ -426,6 +462,11 @@
 		{
 			rgd_motor.rgdTank.RestoreTank(FuelTank);
 		}
+		// A wheel saved while running resumes at full speed in its saved direction. Any other wheel
+		// is at rest and must not coast after loading. MotorState is not read here, because that
+		// could fire the dirty callbacks.
+		bool isRunning = engineSwitchOn && FuelTank.CurrentTankAmount > 0f;
+		currentRotationSpeed = isRunning ? (wheelRotationSpeed * RotationSign) : 0f;
 		if (animator_engine != null)
 		{
 			animator_engine.SetBool("On", _motorState);
